The main menu drops two requests without a word. A language code it does not know leaves the language unchanged. Pressing play with a still-locked hard mode starts nothing. A mistyped button code or a select button that should not be clickable then looks like a dead button. Both cases should leave a warning in the log, and behaviour should stay the same.

The language switch in SelectLanguage handles five codes and has no default branch. Any other string falls through with the loaded language kept, and the method carries on to ChangeLanguage and the menu change as if nothing were wrong. The language buttons are built from a list of codes and pass each one straight into SelectLanguage(code), so a typo in that list would show up only as a button that seems to do nothing.

SelectGameModeAndPlay has a similar silent path. When selectedGameMode is HARD and normalCompleted is false, the outer condition fails and the only effect is the click sound. SelectGameModeHard hides the select button while hard mode is locked, so this path should not be reachable. If it is reached, probably through a button that is still clickable while it transitions out, that is worth knowing about.

I want diagnostics only, so both fixes are Debug.LogWarning calls from UnityEngine, which the file already imports. They do not change control flow. I considered throwing, or returning early from SelectLanguage, but either would change what happens today: the saved data, the panel shown next and the LoadData refresh all still run. A warning is also better than Debug.LogError, because in both cases the game stays in a usable state.

SelectLanguage gets a default case that logs the unknown code and the language being kept. SelectGameModeAndPlay gets an else branch that logs the refused mode. The comment above its condition says the click is the only effect, which will no longer be true, so it has to change. The enums print by name, so the messages stay readable.

Take "fr" with English saved. Today it is silently ignored. Afterwards the log shows: unknown language code "fr", keeping EN. Now take HARD with normalCompleted false. Today there is just a click. Afterwards the click plays and a warning says HARD is locked and no game started. Valid codes and unlocked modes produce no new output, and a test should check both that the warnings appear and that the saved state matches what it was before.

@@ -191,6 +191,10 @@
 			case "ru":
 				settingsData.language = TextLanguage.RU;
 				break;
+			default:
+				// Reported so a misspelt language button is noticed; the loaded language is kept.
+				Debug.LogWarning("MainMenuPanelLogic.SelectLanguage: unknown language code \"" + language + "\", keeping " + settingsData.language);
+				break;
 			}
 
 			// Applied at once so the menu shown next is already in the new language.
@@ -405,8 +409,8 @@
 		public void SelectGameModeAndPlay(){
 			InputManager.instance.uiClicked = true;
 			UILogic.instance.PlaySound("click");
-			// With HARD selected and normal mode not completed, the click sound is the only
-			// effect.
+			// With HARD selected and normal mode not completed, nothing starts: the click sound
+			// plays and a warning is logged.
 			if (selectedGameMode != GameMode.HARD || SaveData.GetSettingsData().normalCompleted){
 				// Kept so that a restart is reported to analytics under the mode that was being
 				// played, not the new one.
@@ -441,6 +445,11 @@
 				AnalyticsManager.StartGame(selectedGameMode, settingsDataForStart.gamesStarted == 1);
 
 				Show(false);
+			}
+			else{
+				// Normally unreachable, since SelectGameModeHard hides the select button while hard
+				// mode is locked; the warning points at a select button that stayed clickable.
+				Debug.LogWarning("MainMenuPanelLogic.SelectGameModeAndPlay: " + selectedGameMode + " is locked until normal mode is completed, no game started");
 			}
 		}
 
